Callers can't tell when a collected letter's gold overlay finishes sliding into place, so nothing can be timed to the impact, such as a sound or the next letter's collection. Letting ShowCollected take an optional action to run once the gold part arrives fixes this.

ShowCollected turns the letter gold, activates the gold part and starts goldMoveDelay. From then on, Update moves the gold part toward y = 0 while the letter is gold, showing and past the delay. The frame where pos.y becomes exactly 0 is already the single impact moment: it sets the wobble strength to goldWobbleStrength and plays goldHitParticles. That moment stays inside the controller. A row of letters, or any other caller, has no way to react to it except by polling the transform.

I want ShowCollected to take an optional System.Action that the controller stores and calls in that same impact branch. A default of null keeps every existing ShowCollected() call compiling and behaving as it does now. I prefer this over a public event because the action belongs to one collection, not to the controller's whole life. A stored per-call action also cannot pile up duplicate subscribers across resets.

There are edge cases. If the gold part already sits at y = 0, for example after SetStartState(true), there is no slide and the impact branch never runs, so the action would wait forever. In that case I call it immediately from ShowCollected. The pending action also has to be dropped whenever the start state is set again, including through ResetLetter, which ends in SetStartState(false) once the letter is at size zero. Otherwise a stale action could fire on a later slide. At the impact I clear the field before invoking it, so the action may safely call ShowCollected again. A test should check three things: the action fires exactly once and only on the arrival frame, it fires at once when the gold is already in place, and it never fires after a reset.

Here is an example with goldStartDistance 2 and a goldMoveDelay time of 0.5. SetStartState(false) puts the gold part at y = -2. Today ShowCollected() slides it up after the delay while the letter is showing, plays the particles and tells nobody. With ShowCollected(cb), cb runs on the same frame the particles play. If SetStartState(true) ran first, y is 0 and cb runs right inside ShowCollected.

@@ -35,6 +35,11 @@
 	Vector3 startDarkScale;
 	bool isGold;
 	bool reset;
+	/// <summary>
+	/// Passed to ShowCollected and called once, on the frame the gold part slides into place.
+	/// SetStartState clears it, including through ResetLetter.
+	/// </summary>
+	System.Action onGoldArrived;
 
 	void Awake()
 	{
@@ -48,6 +53,7 @@
 	public void SetStartState(bool gold)
 	{
 		isGold = gold;
+		onGoldArrived = null;
 		letterGold.gameObject.SetActive(gold);
 
 		if (!gold)
@@ -62,12 +68,22 @@
 		}
 	}
 
-	public void ShowCollected()
+	public void ShowCollected(System.Action onArrived = null)
 	{
 		isGold = true;
 		letterGold.gameObject.SetActive(true);
 		// Update holds the gold part still until this delay has finished.
 		goldMoveDelay.Run(null);
+
+		if (letterGold.localPosition.y == 0)
+		{
+			// The gold part is already in place, so there is no slide to wait for.
+			onArrived?.Invoke();
+		}
+		else
+		{
+			onGoldArrived = onArrived;
+		}
 	}
 
 	public void StartShow(float interval)
@@ -138,6 +154,11 @@
 				{
 					wobble.strength.value = goldWobbleStrength;
 					goldHitParticles.Play();
+
+					// Cleared before invoking so the action can call ShowCollected again.
+					var arrived = onGoldArrived;
+					onGoldArrived = null;
+					arrived?.Invoke();
 				}
 			}
 		}
